Refactoring panes misjudge two project notifications. A pane that cannot tell which project it shows stays open whenever a project closes, so it can outlive the code it presents. A pane whose own project is merely set as current again disappears, although nothing about it has changed and the user loses the results.

A pane without a usable project name should go when any project closes. A pane should stay when the project becoming current has the same name as its own. A switch to another or unidentified project must still remove it, and a close notification carrying no project must still leave it alone.

Notify reacts to two project messages, and each handles an awkward input badly. For ClosedProject it casts Args.Info to IIdeProject, casts the pane's SciProject to the concrete project class, and calls RemovePane only if that second cast succeeds and the two names are equal. For SetCurrentProject it calls RemovePane without looking at Args.Info or at the pane's project at all. One branch is too reluctant when information is missing, and the other ignores information that may well be there.

The reluctant case comes from the condition sciProject != null && sciProject.Name == closedProject.Name. If SciProject returns null, or something that is not the concrete class, the whole condition is false and the pane stays. That can plausibly happen at the very moment a project goes away, because a subclass may no longer be able to resolve its project by then. The comment beside the condition admits that such a pane is never removed there, so this is a known gap.

Take a pane whose SciProject is null and a ClosedProject notification for a project named Lib. Today closedProject is set, sciProject is null, the condition fails and the pane remains. With the new rule the shown name is null, IsOutdatedByClosing returns true and RemovePane is called. For a pane showing App, the same notification compares App with Lib, yields false and leaves the pane open, exactly as the present condition does.

The eager case is the opposite. Take a pane showing App and a SetCurrentProject notification whose Info is the project App. Today the pane is removed immediately, even though the project on screen is still the right one. With the new rule the shown name App equals the current name App, IsOutdatedBySwitching returns false and the pane survives. If Info is Lib instead, the names differ and the pane goes, as it does now.

The question is what to do when a side is unknown, and the answer should depend on the message. On a close, an unknown pane project means I cannot rule out that the pane has just lost its project, and a stale refactoring pane is worse than one the user has to reopen. On a switch, unknown on either side means I cannot show that the pane still fits, so it goes, which is also today's outcome. A pane is therefore only spared on a switch when there is a positive match.

A close notification whose Info is not an IIdeProject is different. It gives no project to compare with, and the present code ignores it. I keep that, even for a pane without a known project, because the task asks for it and because removing every pane on such a message would be a much broader change. Whether the IDE ever sends one is something I cannot settle from this code.

I considered remembering the project name when the pane is built, so that a later null would not matter. The base constructor is the wrong moment for that: it would read an abstract property before the subclass constructor body has run, and could get null or fail outright. Remembering it at later notifications would not help a pane whose first notification is the close itself. Reading the name when the message arrives and having a clear rule for the unknown case is simpler and holds no extra state.

Both messages now need the same two facts, the notified project and the shown name, so I let them share one case body and work those out once. The decision itself differs, so it lives in two small private static methods, one for closing and one for switching. That keeps each rule readable alone and leaves a single RemovePane call in Notify. One consequence is that SciProject is now also read on a switch that carries a project, which the present code does not do; a getter that is safe on a close is probably safe there too.

Names remain the only means of matching, as in the present condition. Two different projects with the same name are therefore still confused on a close, and from now on a switch between them also leaves the pane open. I accept that, because Name is the only member the present comparison uses on either type and I do not want to assume another identifier. A concrete project whose Name is null counts as unknown too, so its pane goes with any project that closes, not only with another nameless one.

HierarchyPane and PreviewPane both derive from this class and override OnClose with a call to the base method. Neither the members they implement nor that call changes, so they need no adjustment. What does deserve a check is whether either of them deliberately returns null from SciProject for a pane not tied to a project, because such a pane now disappears when any project closes. I describe that on the property, since it is the subclass author who has to know it, and I bring the class header in line with the new rules.

A test should drive Notify with a small subclass whose SciProject can be set, and observe whether removal is requested. The cases worth pinning down for a close are equal names, different names, an unknown pane project, and Info that is no project. For a switch they are equal names, different names, an unknown pane project, and missing Info. Of those eight, only the unknown pane on a close and the equal names on a switch should differ from today.

@@ -1,7 +1,8 @@
 /*
  * Base class for refactoring message panes. Each instance subscribes to IDE project notifications
- * when it is constructed, and it removes itself when its project closes or when the current
- * project changes. Subclasses supply the title, toolbar, content, tooltip, project, id prefix and
+ * when it is constructed, and it removes itself when its project closes or when another project
+ * becomes current. A pane that cannot name its project is removed when any project closes.
+ * Subclasses supply the title, toolbar, content, tooltip, project, id prefix and
  * pane type. OnClose unsubscribes, so overrides must call base.OnClose.
  */
 using System;
@@ -36,26 +37,53 @@
 
     void INotificationListener.Notify(NotificationEventArgs Args) {
         if (Args.Category == EVENT_CATEGORY.EVTCTG_Project) {
-            switch ((SUPPORT_EVENTS)Args.Message) {
-                case SUPPORT_EVENTS.ClosedProject: {
-                        IIdeProject closedProject = Args.Info as IIdeProject;
-                        if (closedProject != null) {
+            SUPPORT_EVENTS message = (SUPPORT_EVENTS)Args.Message;
+            switch (message) {
+                case SUPPORT_EVENTS.ClosedProject:
+                case SUPPORT_EVENTS.SetCurrentProject: {
+                        // The project that was closed or made current, if there is one.
+                        IIdeProject notifiedProject = Args.Info as IIdeProject;
+                        // Stays null if the pane cannot name the project it shows.
+                        String shownName = null;
+                        if (notifiedProject != null) {
                             Elrevia.SCI.SciProject sciProject = SciProject as Elrevia.SCI.SciProject;
-                            // Projects are matched by name. A pane whose SciProject is null or is
-                            // not an Elrevia.SCI.SciProject is never removed here.
-                            if (sciProject != null && sciProject.Name == closedProject.Name) {
-                                MessagePaneManager.Instance.RemovePane(this, PaneType);
+                            if (sciProject != null) {
+                                shownName = sciProject.Name;
                             }
+                        }
+                        bool outdated = message == SUPPORT_EVENTS.ClosedProject
+                            ? IsOutdatedByClosing(notifiedProject, shownName)
+                            : IsOutdatedBySwitching(notifiedProject, shownName);
+                        if (outdated) {
+                            MessagePaneManager.Instance.RemovePane(this, PaneType);
                         }
                         break;
                     }
-                case SUPPORT_EVENTS.SetCurrentProject:
-                    // Changing the current project removes the pane no matter which project it
-                    // shows.
-                    MessagePaneManager.Instance.RemovePane(this, PaneType);
-                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether closing a project outdates the pane. Projects are matched by name. A pane
+    /// that cannot name its project may just have lost it, so it goes with any closed project.
+    /// </summary>
+    private static bool IsOutdatedByClosing(IIdeProject closedProject, String shownName) {
+        if (closedProject == null) {
+            // Nothing says which project went away, so the pane stays.
+            return false;
+        }
+        return shownName == null || shownName == closedProject.Name;
+    }
+
+    /// <summary>
+    /// Tells whether a newly set current project outdates the pane. The pane stays only if that
+    /// project is known to have the name of the one it shows.
+    /// </summary>
+    private static bool IsOutdatedBySwitching(IIdeProject currentProject, String shownName) {
+        if (currentProject == null || shownName == null) {
+            return true;
+        }
+        return shownName != currentProject.Name;
     }
 
     private void Subscribe() {
@@ -88,6 +116,11 @@
         get;
     }
 
+    /// <summary>
+    /// The project the pane shows. Its name is compared with that of a closed or newly current
+    /// project. If it is null or yields no name, the pane is removed as soon as any project
+    /// closes or is set as current.
+    /// </summary>
     protected abstract SciProject SciProject {
         get;
     }
